A server address held in a HostEntry shows up in a designer property grid as a flat "host:port" text. It cannot be opened to reach its host and port, and the text cannot be typed over, although both parts are already marked to refresh their parent. Make such an entry usable there: it should expand to its two parts, each with a short description, and accept typed text in the same form it displays. Text without a port, or with a port outside 0 to 65535, must be refused with a clear message. Display text and existing callers stay as they are.

HostEntry is clearly meant to be edited in a property grid. Both Host and Port carry NotifyParentProperty, whose only use is to have a parent row redraw when a child row changes. The class itself, however, declares no type converter, so the grid never produces child rows for it and the attributes have nothing to act on.

Without a declared converter, the component model falls back to the plain TypeConverter for a class like this. That one can turn any object into text by calling ToString, which is why the grid can display something sensible. It offers no sub-properties and refuses to build an object from a string, so the row is a dead label.

This matters because the type does get exposed as a whole. Genesis has a public LevelIIServer property of type HostEntry, while it also passes the hosts and ports of its three servers on to the session. Whoever configures that object in a grid probably expects to change the level II address there.

The framework has a ready base for half of this: ExpandableObjectConverter supplies the child rows. I derive HostEntryConverter from it and attach it to HostEntry with a TypeConverter attribute. Putting the attribute on the class rather than on individual properties means every property of this type benefits, without touching the classes that own them.

Using ExpandableObjectConverter directly would be even shorter, but the parent row would still not accept text. The row shows "localhost:8080", and a user who sees that naturally wants to type a replacement in the same shape. So the converter also says yes to string sources and hands the text to a Parse method. Anything that is not a string goes to the base class, which keeps its usual answers.

I put Parse in HostEntry, right after ToString, because the two describe one format and should be changed together. It is internal, since only the converter needs it. The converter needs no ConvertTo of its own: the inherited one already calls ToString, so the displayed text is the same as today.

The separator has to be the last colon, not the first. A host of "::1" with port 80 prints as "::1:80"; splitting at the first colon would leave an empty host and an unreadable port, while the last colon gives back "::1" and 80. The cost is that "::1" typed without a port reads as host ":" and port 1. The printed form itself is ambiguous there, and I accept that rather than invent a bracket notation that ToString does not produce.

Take "localhost:8080". Today, asking the component model to convert that string to a HostEntry ends in a NotSupportedException, because the default converter takes no strings. With the new converter, the last colon is at index 9, the host becomes "localhost", the port text "8080" parses, and the result prints as "localhost:8080" again.

Now take "localhost:70000". The port is a ushort, so TryParse returns false and Parse throws a FormatException saying that "70000" is not a port between 0 and 65535. Plain "localhost" has no colon and fails earlier, with a message naming the expected form. A property grid reports exceptions thrown during conversion to the user, so a specific message is more useful than a silent fallback to some default port, which could send a session to the wrong place.

I trim blanks around both parts, since pasted text often carries them, and parse the port with NumberStyles.None and the invariant culture so that signs and group separators are not accepted. An empty host, as in ":8080", is let through: ToString prints exactly that for an entry with an empty host, and refusing it would make a displayed value impossible to type back.

Typing into the parent row creates a new HostEntry and assigns it through the owning property, whereas editing a child row changes the existing object. If an owner offers only a getter, the grid should leave the parent text read-only while the child rows still work. For that reason I do not override the create-instance support, which would make child edits depend on a setter too. Once the rows are visible they also deserve a line of help, hence the Description attributes on Host and Port. The opening comment, which speaks of two classes, needs to mention the converter as well.

Tests should obtain the converter through TypeDescriptor rather than constructing it, so that the attribute is covered too. They should pin that "localhost:8080" and "::1:80" read back to the right host and port, that " localhost : 8080 " is trimmed, that "localhost", "localhost:" and "localhost:70000" each raise a FormatException, and that ports 0 and 65535 pass. One more check should confirm that GetProperties on an entry yields Host and Port, and that converting to a string still equals ToString.

@@ -1,10 +1,13 @@
 /*
- * HostEntry pairs a host name with a port and prints them as "host:port". MMID is a separate set
- * of string constants. Its BuildCodeNameMap method uses reflection to build a lookup from each
- * constant's value back to the name of its field. The two classes do not call each other.
+ * HostEntry pairs a host name with a port and prints them as "host:port". HostEntryConverter lets
+ * a property grid expand a HostEntry and read it back from that text. MMID is a separate set of
+ * string constants. Its BuildCodeNameMap method uses reflection to build a lookup from each
+ * constant's value back to the name of its field. MMID and the host classes do not call each other.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Drawing.Design;
@@ -16,6 +19,11 @@
 
 namespace DrameTix.GS
 {
+    /// <summary>
+    /// Address of a server. The converter makes an entry editable in a designer property grid,
+    /// either as a whole or through its Host and Port rows.
+    /// </summary>
+    [TypeConverter( typeof( HostEntryConverter ) )]
     public class HostEntry
     {
         private string host;
@@ -25,6 +33,7 @@
         /// NotifyParentProperty(true) tells a designer property grid to refresh the parent property
         /// when this value is edited.
         /// </summary>
+        [Description( "Name or address of the server." )]
         [NotifyParentProperty(true)]
 		public string Host
         {
@@ -38,6 +47,7 @@
             }
 		}
 
+        [Description( "Port of the server, from 0 to 65535." )]
         [NotifyParentProperty( true )]
 		public ushort Port
         {
@@ -66,8 +76,49 @@
             // For example, host "localhost" with port 8080 gives "localhost:8080".
             return string.Format( "{0}:{1}", this.host, this.port );
         }
+
+        /// <summary>
+        /// Reads the "host:port" text that ToString prints. The last colon is the separator, so a
+        /// host that contains colons itself, as in "::1:80", is still read whole.
+        /// </summary>
+        internal static HostEntry Parse(string text)
+        {
+            int separator = text.LastIndexOf( ':' );
+            if (separator < 0)
+                throw new FormatException( string.Format( "\"{0}\" is not in the form host:port.", text ) );
+
+            string hostText = text.Substring( 0, separator ).Trim();
+            string portText = text.Substring( separator + 1 ).Trim();
+            ushort portNumber;
+            // NumberStyles.None allows digits only, so signs and group separators are refused.
+            if (!ushort.TryParse( portText, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber ))
+                throw new FormatException( string.Format( "\"{0}\" is not a port between 0 and 65535.", portText ) );
+
+            return new HostEntry( hostText, portNumber );
+        }
     }
     
+    /// <summary>
+    /// Shows the Host and Port of a HostEntry as child rows in a property grid and accepts
+    /// "host:port" text for the entry as a whole. The inherited conversion to a string already
+    /// uses HostEntry.ToString.
+    /// </summary>
+    public class HostEntryConverter : ExpandableObjectConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof( string ) || base.CanConvertFrom( context, sourceType );
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return HostEntry.Parse( text );
+            return base.ConvertFrom( context, culture, value );
+        }
+    }
+
     public class MMID
     {
         public const string AMEX = "AMEX";
